The level-selection tests check an unlock only within the scene load where it happens. Nothing checks that an unlocked level is still open when the player comes back to the level selection later, or that the levels above it stay locked. That is the path real players take, and a regression there would go unnoticed. We need a test that unlocks a level, loads the scene again and checks both.

As far as I know, the level-selection tests load "LevelSelection", run a few frames and then send messages such as UnLockThisLevel straight to a level object. They assert on the collider, the video object and the saved PlayerPrefs values in that same scene instance. So a level that opens on click but is closed again on the next load would pass every current test. That is probably the likeliest regression in this area, because the scene has to rebuild each level's state from PlayerPrefs when it starts. The final test in the file, ValidationOfUnlockOnlyRaisesTheSavedLevel, covers part of that start-up path: it presets sv_iprefLevels to 3, loads the scene and only checks that the saved value is not lowered. It does not look at any level object.

I want one case that covers the whole round trip. It unlocks Level_3 in one load, loads LevelSelection a second time and checks the rebuilt objects. Level_3's BoxCollider should be enabled, Video_3 should be inactive, and sv_iprefLevels should still be 3. For the negative side I pick Level_4. It sits above the highest unlocked level, so it must keep the locked look: a disabled collider, a Select_4 sprite with alpha 0 and a Text_4 colour with a red channel of 0.5. Those are the same markers the suite already treats as meaning "locked". I leave Level_2 out of the assertions on purpose. Whether unlocking 3 also opens 2 depends on how the level array is filled, and I do not want this test to rest on that.

The load-then-wait pair "Player.Load("LevelSelection"); Engine.Run(0.1f);" is needed twice in the new test, and it already repeats across the other level tests. I add a small OpenLevelSelection helper next to OpenCarSelection, in the same shape, so the test reads as two loads with the unlock between them. I leave the existing tests as they are so this change stays about the new case. The helper returns nothing, because the level scene has no static handler to hand back as CameraHandler.staticscript is handed back for the car scene.

The constructor already wipes PlayerPrefs and resets StaticVariables before each test. This test therefore starts from a first run, where sv_iprefLevels becomes 1 on the first load, and it cannot be helped by anything a previous test left behind. Level_4 exists, since the level array string has five characters. Each call to GameObject.Find after the second load should resolve to the newly built objects, assuming Player.Load replaces the old scene, which the other tests already rely on.

Here is an example. Under the present tests, a broken start-up path that ignores the array would leave Level_3 with a disabled collider after reload, and nothing would fail. With the new test, that same fault fails at the Level_3 collider assertion. With correct behaviour, the reload gives Level_3 enabled, Level_4 disabled, Select_4 alpha 0, Text_4 red 0.5, and a saved level of 3.

@@ -40,6 +40,12 @@
 		Player.Load("CarSelection");
 		Engine.Run(seconds);
 		return CameraHandler.staticscript;
+	}
+
+	static void OpenLevelSelection()
+	{
+		Player.Load("LevelSelection");
+		Engine.Run(0.1f);
 	}
 
 	static void AssertBars(float speed, float brake, float handle)
@@ -259,4 +265,21 @@
 		Engine.Run(0.1f);
 		Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
 	}
+
+	[Fact]
+	public void UnlockedLevelStaysOpenAfterTheSceneReloads()
+	{
+		OpenLevelSelection();
+		GameObject.Find("Level_3").SendMessage("UnLockThisLevel");
+		// A second load must read the unlock back from PlayerPrefs instead of closing the level
+		// again.
+		OpenLevelSelection();
+		Assert.True(Get<BoxCollider>("Level_3").enabled);
+		Assert.False(Active("Video_3"));
+		Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+		// Level 4 lies above the highest open level and keeps the locked look.
+		Assert.False(Get<BoxCollider>("Level_4").enabled);
+		Assert.Equal(0, Get<SpriteRenderer>("Select_4").color.a);
+		Assert.Equal(0.5f, Get<TextMesh>("Text_4").color.r);
+	}
 }
